When the main hero is stunned or tied up in the middle of an attack swing, the swing still finishes. The bullet leaves about two thirds of the way through the clip even though the hero is already held. That shot also keeps counting against the attack cooldown. Some hero setups should have a hold interrupt the swing instead: the pending bullet never leaves, the hero drops back to idle, and the lost shot does not cost a cooldown. This should be an inspector option that is off by default, so heroes that are already tuned keep today's behaviour.

Today `Attack` starts a swing by setting `lastShootTime = Time.time` and playing the attack clip. It then schedules two delayed actions through `PlayCoroutine`: the shot at `duration / 1.5f` and `PlayIdle` at `duration / 1.1f`. `HoldFor` only sets `_curHeroStatus` to `TiedUp` and moves `_statusEnd` forward. It does nothing about those two pending coroutines. A stun that lands between the start of the swing and the shot therefore still produces a bullet from a hero whose stun effect is showing.

Take an interval of 0.5 s with a clip at least that long. The swing at t=10 schedules the shot at about 10.333 and idle at about 10.455. A 0.2 s stun at t=10.1 still lets the bullet fly at 10.333, while the hero is held until 10.3. The cooldown still counts from t=10, so the next attack is allowed at 10.5. With the new option on, the same stun cancels the swing. No bullet leaves and the hero goes to idle at 10.1. The cooldown is refunded, so the first `Attack` after `Update` clears the hold at 10.3 fires at once.

To cancel the pending actions, I considered keeping the `Coroutine` handles from `StartCoroutine` and calling `StopCoroutine` on them in `HoldFor`. That needs `PlayCoroutine` to return the handle. It also makes the handle go stale when a later swing starts before the earlier idle has run, which can happen once a buff shortens `shootInterval` mid-swing. The lambdas also cannot easily compare themselves against a handle that is assigned after they are built.

I prefer a swing counter. Each `Attack` takes `swing = ++_attackSwing`, and a cancel records `_cancelledSwing = _attackSwing`. Both delayed actions first check `swing <= _cancelledSwing` and do nothing if so. When the option is off, `_cancelledSwing` stays 0 and every swing number is at least 1, so both actions run exactly as before. The one case I care most about keeping unchanged is therefore untouched by construction.

`HoldFor` needs to know whether a swing is actually in flight. Otherwise a stun that lands long after the last attack would pointlessly force idle. `Attack` therefore stores `_swingShotTime` and `_swingEndTime`, which are the absolute times of the two delayed actions computed from the same `duration`. A cancel only happens when the option is set and `Time.time < _swingEndTime`. It also requires `_cancelledSwing < _attackSwing`, so a second hold during the same swing does not cancel it again.

The refund only applies when the bullet has not left yet, that is when `Time.time < _swingShotTime`. Between the shot and the idle, the shot is real and should keep its cooldown; cancelling then only snaps the animation to idle. The refund sets `lastShootTime = Time.time - shootInterval`, which mirrors how `SetMainHero` primes the first shot with `-shootInterval`. The hero can attack as soon as the hold ends, and the hold itself still blocks attacks until then because `Attack` checks `TiedUp` first.

A skill can be cast mid-swing, since `CastSkill` does not check for an attack in progress. If that happened, forcing idle on a later hold would cut the skill clip short. The cancel therefore calls `PlayIdle` only when `_usingSkill` is false. The skill's own coroutine clears `_usingSkill` and plays idle afterwards either way. I am leaving skill animations themselves alone; the option is about attack swings.

Nothing changes for callers. `TiedUpHero` and `StunHero` keep their signatures and both go through `HoldFor`, so a stun and a tie-up cancel a swing alike. `StunHero` still shows `stunObj` after `HoldFor` returns. The new field is a private `[SerializeField]` that defaults to false, so prefabs and the component that `GamePlayScene` adds at runtime behave as today unless someone turns it on. I also update the class summary and the `Attack` summary so the documentation mentions that a hold can cancel a swing.

One more thing to watch is the fallback aim inside the shot lambda: when the enemy has been deactivated, it uses the direction from the start of the swing. That code stays as it is; it simply sits behind the new early return. `PlayCoroutine` and `PlayCoroutine2` are unchanged, so an object deactivated mid-swing still loses its pending actions the same way it does now.

A test should pin down several cases. With the option off, a stun between the swing start and the shot still spawns exactly one bullet and leaves `lastShootTime` at the swing start. With the option on, the same timing spawns no bullet, plays idle immediately, and allows an `Attack` right after the hold ends. A hold that lands between the shot and the idle yields one bullet and no refund. A hold well after `_swingEndTime` neither cancels nor touches the animation. Finally, a second swing after a cancelled one fires normally, because its number is above `_cancelledSwing`.

@@ -20,8 +20,8 @@
     /// <summary>
     /// The main hero in battle (on its prefab). It shoots pooled bullets at its attack rate, casts
     /// its three skills by their SkillModel type (damage: a piercing shot; buff: hero, allies and
-    /// castle; heal: the castle), can be stunned or tied up, and carries one timed stat buff at a
-    /// time.
+    /// castle; heal: the castle), can be stunned or tied up (optionally cancelling an attack swing
+    /// in progress), and carries one timed stat buff at a time.
     /// </summary>
     public class MainHeroIngameController : MonoBehaviour
     {
@@ -31,6 +31,12 @@
         [SerializeField] private Transform bulletStartPos;
         [SerializeField] private GameObject stunObj;
         [SerializeField] private float _skillTime = 0.5f;
+        /// <summary>
+        /// When set, a stun or tie-up that lands during an attack swing cancels it: a bullet that
+        /// has not left yet is dropped, the hero goes back to idle, and the dropped shot does not
+        /// count against the cooldown. Off by default, so a swing that has started always fires.
+        /// </summary>
+        [SerializeField] private bool _holdCancelsAttack = false;
         public SpawnPool _spawnPoolBullet;
 
         private MainHeroStatus _curHeroStatus = MainHeroStatus.Normal;
@@ -45,6 +51,17 @@
         /// </summary>
         private float shootInterval = 1f;
         private float lastShootTime;
+        /// <summary>
+        /// Counts attack swings. A swing whose number is not above _cancelledSwing was cancelled by
+        /// a hold, and its delayed shot and idle do nothing.
+        /// </summary>
+        private int _attackSwing;
+        private int _cancelledSwing;
+        /// <summary>
+        /// The Time.time at which the latest swing's bullet leaves and at which it returns to idle.
+        /// </summary>
+        private float _swingShotTime;
+        private float _swingEndTime;
         /// <summary>
         /// The Time.time at which the longest running stun or tie-up ends.
         /// </summary>
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// At most one shot per 1/atkRate seconds; the bullet leaves two thirds into the swing,
-        /// aimed at the enemy's position then.
+        /// aimed at the enemy's position then. With _holdCancelsAttack set, a hold that lands
+        /// during the swing cancels it.
         /// </summary>
         public void Attack(Vector2 direction, GameObject enemy)
         {
@@ -91,18 +109,31 @@
                 return;
             }
             lastShootTime = Time.time;
+            int swing = ++_attackSwing;
             // Worked example: with an interval of 0.5 s and a 0.6 s clip, PlayAnimation speeds the
             // clip up and returns 0.5. The bullet then leaves after about 0.33 s, and idle starts
             // after about 0.45 s.
             float duration = PlayAnimation(attack, shootInterval);
+            _swingShotTime = Time.time + duration / 1.5f;
+            _swingEndTime = Time.time + duration / 1.1f;
             PlayCoroutine(duration / 1.5f, () =>
             {
+                if (swing <= _cancelledSwing)
+                {
+                    return;
+                }
                 // If the enemy object has been deactivated by the time the bullet leaves, the
                 // direction given at the start is used instead.
                 Vector2 aim = enemy.activeInHierarchy ? (Vector2)(enemy.transform.position - bulletStartPos.position) : direction;
                 Shoot(aim, _heroDataModel, false);
             });
-            PlayCoroutine(duration / 1.1f, PlayIdle);
+            PlayCoroutine(duration / 1.1f, () =>
+            {
+                if (swing > _cancelledSwing)
+                {
+                    PlayIdle();
+                }
+            });
         }
 
         public void UsedSkill1(Vector2 direction)
@@ -255,6 +286,28 @@
             // Max keeps the longer hold. For example, a 3 s stun at t=10 followed by a 1 s tie-up
             // at t=11 ends at 13.
             _statusEnd = Mathf.Max(_statusEnd, Time.time + time);
+            if (_holdCancelsAttack && Time.time < _swingEndTime && _cancelledSwing < _attackSwing)
+            {
+                CancelSwing();
+            }
+        }
+
+        /// <summary>
+        /// Drops the delayed shot and idle of the swing in progress and returns to idle at once.
+        /// </summary>
+        private void CancelSwing()
+        {
+            _cancelledSwing = _attackSwing;
+            if (Time.time < _swingShotTime)
+            {
+                // The bullet never left, so the swing does not count against the cooldown.
+                lastShootTime = Time.time - shootInterval;
+            }
+            // A skill cast during the swing keeps its clip; its own coroutine plays idle later.
+            if (!_usingSkill)
+            {
+                PlayIdle();
+            }
         }
 
         /// <summary>
